The country picker spells out how its rows are filled and grouped by first letter twice, once for the initial load and once for searching. Keep that in a single place so the two cannot drift apart, with the behaviour on screen staying exactly as it is.

OnStart and SearchField_TextChanged both run the same four steps on Adapter: SetData, assigning GroupingFunction, RefreshLookup and NotifyDataSetChanged. Only the list differs, the full countries in one and the result of PerformSearch in the other. The grouping lambda is copied character for character, and the search handler carries a comment saying it follows the same order as OnStart. That comment is the only thing holding the two together. If someone changes the grouping rule in OnStart alone, the headings are right when the screen opens and change on the first keystroke.

I want one private method, ShowCountries, that takes the list to display and performs the four steps. OnStart calls it with countries right after creating the adapter, and the search handler calls it with what PerformSearch returns. A smaller step would be to share only the lambda, or to set GroupingFunction once when the adapter is created. The first still leaves the sequence duplicated. The second relies on SetData leaving the grouping function alone, which is probably so but would have to be checked in the adapter. Moving the whole sequence needs no such assumption, because the adapter receives the same calls in the same order.

The order has to survive, so the comment about it moves into the new method, reworded since there is no longer a second copy to match. The note on null and empty names moves along with the lambda. In OnStart the new adapter must still be assigned before the call, because the method works on the Adapter property, and SetAdapter still comes afterwards.

For a country named "Germany" the key is "G" on both paths today and remains "G" through the shared method. A null Name still gives a null key, and an empty Name still makes Substring throw when the function is applied; I leave that alone, since this is purely a restructuring. A test should pin that the same country lands under the same letter after the initial load and after a search that keeps it.

@@ -63,12 +63,7 @@
             // selection.
             countries = CountryListInfoRepository.GetCountries(Assets);
             Adapter = new CountryListviewAdapter();
-            Adapter.SetData(countries);
-            // Groups by the first character of Name: a null Name gives a null key, and an empty
-            // Name makes Substring throw.
-            Adapter.GroupingFunction = m => m.Name?.Substring(0, 1);
-            Adapter.RefreshLookup();
-            Adapter.NotifyDataSetChanged();
+            ShowCountries(countries);
             RcvCountries.SetAdapter(Adapter);
             RcvCountries.SetLayoutManager(new LinearLayoutManager(this)
             {
@@ -89,9 +84,15 @@
 
         private void SearchField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Rebuilds in the same order as OnStart: data, grouping, lookup, redraw.
-            var result = PerformSearch(searchField.Text);
-            Adapter.SetData(result);
+            ShowCountries(PerformSearch(searchField.Text));
+        }
+
+        private void ShowCountries(List<CountryInfo> shownCountries)
+        {
+            // Keep this order: data, grouping, lookup, redraw.
+            Adapter.SetData(shownCountries);
+            // Groups by the first character of Name: a null Name gives a null key, and an empty
+            // Name makes Substring throw.
             Adapter.GroupingFunction = m => m.Name?.Substring(0, 1);
             Adapter.RefreshLookup();
             Adapter.NotifyDataSetChanged();
